The export test claims that every sample row sits under the header of its column, but it only compares the cells each row happens to hold, in the order they are stored. If a cell lands in the wrong column, or a row has a gap, nothing fails. The header row and each data row should be checked by column position, and no row should hold cells to the right of the last header.

Right now the header row and each data row are checked through `Cells`. That is the sequence of cells the row physically holds, not one value per column position. The header check compares `sheet.GetRow(0).Cells.Select(c => c.StringCellValue)` with the five captions. The loop compares each data row's `Cells` mapped to strings (or null for non-strings) with the expected row.

Two layouts would pass these checks but are wrong for what the test name says. Suppose a data row is written with its five cells at columns 0, 1, 3, 4 and 5 because the writer skipped a column. `Cells` still yields "2", "2013-05-09", "144", "45", "664" and the comparison passes, yet "144" sits under 在线咨询 instead of 后台预约. The header row has the same blind spot: a shifted caption would not be noticed. So the name "UnderTheHeaderOfTheirColumns" promises more than the assertions check.

I want a way to read a row by position. For columns 0 up to the header's length, it takes `row.GetCell(c)` and maps a missing cell, or a cell that is not a string, to null. A missing or misplaced cell then shows up as null in its own column and fails the comparison, instead of sliding the later values left. I keep the captions in a `header` array so its length sets how many columns are read. I use the same reader for the header and the data rows so both are judged the same way. I considered asserting `ColumnIndex` on each element of `Cells`. That catches shifts too, but it gives a less readable failure than comparing whole rows, and it needs a second loop per row.

Reading by position alone would ignore a stray cell beyond column 4. So I also assert `LastCellNum` against the header length for every row. `LastCellNum` is one past the last cell index, so a row holding exactly columns 0 to 4 gives 5. A row with an extra cell at column 5 gives 6 and fails. `LastCellNum` is a short and `header.Length` an int, so the comparison infers int, as the existing `Assert.Equal(3, sheet.LastRowNum)` already does with ints.

In the skipped-column example above, the old check passes. Under the new one, that row reads "2", "2013-05-09", null, "144", "45" and `LastCellNum` is 6, so it fails twice. For the export as it is today, the existing sequence check already pins five string cells per row. If they sit at columns 0 to 4, the positional reader yields the same arrays and `LastCellNum` is 5, so the test keeps passing. No check is dropped: the non-string-to-null rule carries over into the reader, and the comment that explained it moves with it. The loop's local is named `dataRow` so it does not reuse the reader's parameter name.

@@ -43,7 +43,17 @@
 
             // No merged regions means every head entry of this layout covers a single cell.
             Assert.Empty(sheet.MergedRegions);
-            Assert.Equal(new[] { "排序", "统计日期", "后台预约", "在线咨询", "电话咨询" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            string[] header = { "排序", "统计日期", "后台预约", "在线咨询", "电话咨询" };
+            // Rows are read by column position, not by the cells they happen to hold, so a missing
+            // cell shows up as null in its own column instead of shifting the cells after it left.
+            // A cell that is not a string also maps to null and fails the comparison.
+            Func<IRow, string[]> texts = row => Enumerable.Range(0, header.Length)
+                .Select(c => row.GetCell(c))
+                .Select(c => c != null && c.CellType == CellType.String ? c.StringCellValue : null)
+                .ToArray();
+            Assert.Equal(header, texts(sheet.GetRow(0)));
+            // LastCellNum is one past the last cell, so this rules out cells right of the header.
+            Assert.Equal(header.Length, sheet.GetRow(0).LastCellNum);
 
             HSSFPalette palette = workbook.GetCustomPalette();
             // The RGB bytes are widened to short so that they compare with the short arrays below.
@@ -68,9 +78,11 @@
             Assert.Equal(3, sheet.LastRowNum);
             for (int r = 0; r < rows.Length; r++)
             {
-                // Data starts at row 1, after the one header row. A cell that is not a string maps
-                // to null and fails the comparison.
-                Assert.Equal(rows[r], sheet.GetRow(r + 1).Cells.Select(c => c.CellType == CellType.String ? c.StringCellValue : null));
+                // Data starts at row 1, after the one header row. Each value must sit in the column
+                // of its header, and no row may reach past the last header column.
+                IRow dataRow = sheet.GetRow(r + 1);
+                Assert.Equal(rows[r], texts(dataRow));
+                Assert.Equal(header.Length, dataRow.LastCellNum);
             }
         }
     }
